In grid mode, Aceptar accepts any Porcentaje that double.TryParse can read. That includes negative shares, shares above 100, and the NaN and infinity symbols, and these are then stored as co-ownership percentages. Each person's share should be more than 0 and at most 100, and the message should say so.

Right now, in copropiedad mode, btnAceptar_Click checks each row for a name and an RFC and then only asks whether `double.TryParse` can read the Porcentaje cell. If it can, the parsed double is written back into cell 5 and the row counts as valid. TryParse is very permissive. It reads "-5" as -5 and "150" as 150. Under the current culture it probably also reads the NaN and infinity symbols. So a row with Porcentaje "150" passes and the cell ends up holding 150.0. A row with "NaN" passes too and holds double.NaN. A share over 100% or below zero makes no sense for co-owners. NaN or infinity cannot go into the DECIMAL column at all, so that failure would only show up later, when Notario saves.

The fix belongs in the existing condition, next to the TryParse call. I will add a range test `!(p > 0 && p <= 100)`. The comparison is written positively and then negated, and that matters: every comparison with NaN is false, so NaN is rejected without a separate `double.IsNaN` call. Infinities and negative numbers fail the same test. I am not adding a check that the rows add up to 100. That would be a new rule, and grids that are valid today could stop passing. Here I only reject values that cannot be a share. Zero is excluded because a co-owner with no share is not really a co-owner.

The loop keeps going after a failing row, as the existing comment says. Rows that are still valid are converted, and invalid rows are left as text for the user to fix. The message for grid mode now states the allowed range, so someone who typed 150 learns why the form stays open. The text for single-person mode, "Escriba el nombre y el RFC.", stays the same, and so does that path's logic. The method's summary and the loop comment need updating to describe the range.

Examples in grid mode with a name and RFC filled in. Today "150" gives OK and the cell becomes 150.0; after the fix it fails with the message and the cell keeps "150". Today "-5" becomes -5.0; after the fix it fails. "100" and "12.5" pass under both versions and become 100.0 and 12.5. A test should pin down that "0", "-1", "100.5" and "NaN" keep DialogResult unset, and that "100" sets it to OK.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// A person needs a name and an RFC; in the grid each row also needs a numeric Porcentaje,
-        /// which is stored back in the cell as a number for the DECIMAL column.
+        /// A person needs a name and an RFC; in the grid each row also needs a numeric Porcentaje
+        /// greater than 0 and at most 100, which is stored back in the cell as a number for the
+        /// DECIMAL column.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -92,9 +93,13 @@
                     double p;
                     // Every row is checked even after one fails, so the valid rows are still
                     // converted. The text "12.5" becomes the number 12.5 in the cell, while "" or
-                    // "abc" fail; parsing uses the current culture.
+                    // "abc" fail; parsing uses the current culture. TryParse also reads "-5", "150"
+                    // and the NaN and infinity symbols, so the share must be more than 0 and at
+                    // most 100; written this way, NaN fails too because every comparison with it
+                    // is false.
                     if (Convert.ToString(row.Cells[0].Value).Trim() == "" || Convert.ToString(row.Cells[3].Value).Trim() == ""
-                        || !double.TryParse(Convert.ToString(row.Cells[5].Value), out p))
+                        || !double.TryParse(Convert.ToString(row.Cells[5].Value), out p)
+                        || !(p > 0 && p <= 100))
                         ok = false;
                     else
                         row.Cells[5].Value = p;
@@ -102,7 +107,7 @@
             }
             if (!ok)
             {
-                MessageBox.Show("Escriba el nombre y el RFC" + (chkVarios.Checked ? " y el porcentaje de cada persona." : "."), this.Text,
+                MessageBox.Show("Escriba el nombre y el RFC" + (chkVarios.Checked ? " y el porcentaje (mayor que 0 y hasta 100) de cada persona." : "."), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
